The job tests cover each player job along one happy path, but several behaviours that the tests' own comments rely on are never checked. Nothing shows that a tape is refused while the lid is closed. Nothing shows that reversing the trigger mid-turn sends the lid back. The play prefab is never shown to spawn only once. Seeking is never shown to stop at either end of the tape or to stay silent when no music was playing. Extend the suite so these edges are pinned down, without weakening any existing check.

The suite builds a fresh scene per test and drives the player through its jobs: trigger and lid, insertion, play, stop, fast-forward and rewind, reaching the end, eject, volume, the inspector debug flags and the tape's own calls. Every test follows the normal path of its job. Several comments make claims about the edges of those jobs, and no assertion backs them.

The clearest case is the comment in InsertFirstTape. It says the lid has to be opened first because insertion is refused while it is closed. No test ever calls scene.Insert with the lid closed, so that refusal is only asserted in prose. I want a test that inserts tape1 straight into a fresh scene. It should check that the tape is not inserted, is not parented to walkman.tapeSlot, keeps its Rigidbody and its active colliders, and that the player's clip is not the tape's clip. Then it should open the lid and insert the same tape, to show the refusal leaves nothing stuck. The detector should still be enabled after the refusal. That is what the insert test implies, since the detector is only switched off when a tape is actually inserted or ejected.

The play test is named for spawning its prefabs once, but it only checks that "Wrapper1" is absent and that one "PlayPrefab1(Clone)" can be found. GameObject.Find returns a single object, so a second clone would never be noticed. I rename the first clone, close the lid, pause with stop, and press play again. Then no object should carry the clone name any more, and the renamed one should still exist. I close the lid first because InsertFirstTape leaves it open, and with the lid open stop ejects instead of pausing.

The stop test checks that stop pauses and keeps the position, but not what happens next. Two things follow naturally from the play test. The play test says play stays held down while playing, so stop should release it. It also shows that pressing play advances one frame after seeking to the tape's time, which there gives 1 plus WalkmanScene.FrameTime. So after the pause, pressing play should give the paused time plus one frame, checked to 3 decimal places like the play test. For example, if the pause landed at 0.6, audio.time should read 0.6 plus FrameTime.

The fast-forward test always starts from music that is playing. Its comment says a second press resumes "the music that was playing before", which implies that nothing should resume when nothing was playing. I add a test that inserts, fast-forwards without pressing play, waits, and ends the seek. Audio must stay off, the loop clip must be cleared, the ff button must be up, and the tape must have moved forward. I only assert that currentTime is above 0 rather than 0.5 times ffSpeed, because ffSpeed is a scene setting and a large value could already hit the clamp at the end.

The same test then rewinds for longer than the tape has played: currentTime divided by rewSpeed, plus half a second. The tape should sit at exactly 0 and not be finished. Exact equality is safe because the tape test already shows Rewind(4f) from 3 landing on exactly 0f, so the clamp writes the bound itself. I stop after that check and do not press rewind again. I do not want to rely on what a second press does when the seek has already hit the start.

The other end gets its own test, so its state cannot leak from the rewind case. It fast-forwards for the clip length divided by ffSpeed plus half a second. Then currentTime should equal tape1.tapeAudio.length exactly, the tape should be finished, the end prefab should have spawned, and the music should be off. This mirrors what tape1.FastForward(5f) already shows at the tape level: a clamp to 3 that finishes the tape and spawns "EndPrefab1(Clone)". The new test checks that the button path reaches the same clamp.

The trigger test checks that the lid turns gradually and settles in each direction. It never pulls the trigger while the lid is still moving. Its own comment says IsLidOpen turns false at once even though the lid is still turning, so a reversal mid-turn is a real state. The new test opens for one frame and checks the lid is not yet at the open rotation, which the existing comment asserts in words. It then pulls again and expects the lid to settle closed, then open once more from rest. Since these checks repeat the Closeness-above-0.9999 pattern, I add a small LidIsAt helper on SceneTest that takes an Euler vector. The existing settle checks in the trigger test use it too, with the same threshold, so nothing gets looser. The Closeness comment about "the 0.9999 threshold used below" stays true.

The finished-tape test ends by showing that opening the lid does not eject a finished tape. The eject test shows that stop with the lid open does eject. I press stop at that point. The finished tape should come out and keep both its finished state and its time pinned at the clip length. I avoid pressing play there, because the play button may still be held down after playback ran out and its behaviour on a second press in that state is not established anywhere.

The eject test's comment says that after a second the detector is back on, "so the tape can be inserted again". That implies it cannot be inserted during that second. Right after eject, with the detector off, I call scene.Insert(tape1) and expect no insertion and still no clip. I put this after the position, velocity and drag checks so those still see the tape exactly as eject left it. The later checks on the drag returning to 0.05 and on reinsertion resuming the saved time still apply afterwards. That holds probably because a refused insert leaves the Rigidbody alone, which is exactly what the refusal test also pins down.

The volume test covers the fade down and SetVolumeHigh(false) overriding a fade up, but never a full fade back up. A new test presses, waits out transitionDuration, presses again, and checks a midpoint strictly between the levels, with the same 0.01 margins, and then exactly highVolume. It also mirrors the existing override in the other direction: a press that starts fading down, followed by SetVolumeHigh(true), should read highVolume one frame later.

The tape-call test checks the clamps at both ends and a progress of 0.5, but never a partial rewind. Starting from 1.5, Rewind(0.5f) should leave exactly 1. The subtraction is exact in float, so direct equality is fine. Progress should then be a third, which I compare as a double to 3 decimal places because 1/3 is not exact.

All of this uses only what the suite already calls: the scene helpers, the player's fields, the tape's calls and xUnit asserts. The one exception is setting a GameObject's name, which is plain engine API. No existing assertion is dropped or loosened. RuleTests also derives from SceneTest and calls InsertFirstTape, which keeps its name and behaviour, so the new helper sits beside it without affecting that class.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// True when the lid has settled at the given local rotation, using the same 0.9999
+        /// closeness threshold as the lid checks below.
+        /// </summary>
+        protected bool LidIsAt(Vector3 euler)
+        {
+            return Closeness(walkman.lidTransform.localRotation, Quaternion.Euler(euler)) > 0.9999f;
+        }
+
+        /// <summary>
         /// Opens the lid and inserts the first tape.
         /// </summary>
         protected void InsertFirstTape()
@@ -93,13 +102,33 @@
             scene.RunFrames(1);
             Assert.True(Closeness(walkman.lidTransform.localRotation, open) > closed);
             scene.Wait(2f);
-            Assert.True(Closeness(walkman.lidTransform.localRotation, open) > 0.9999f);
+            Assert.True(LidIsAt(walkman.lidOpenEuler));
 
             // IsLidOpen turns false at once, even though the lid is still turning back.
             scene.PullTrigger();
             Assert.False(walkman.IsLidOpen());
             scene.Wait(2f);
-            Assert.True(Closeness(walkman.lidTransform.localRotation, Quaternion.Euler(walkman.lidClosedEuler)) > 0.9999f);
+            Assert.True(LidIsAt(walkman.lidClosedEuler));
+        }
+
+        [Fact]
+        public void PullingTheTriggerAgainMidTurnSendsTheLidBack()
+        {
+            // The lid starts turning open, and a second pull one frame later reverses it before it
+            // gets there.
+            scene.PullTrigger();
+            scene.RunFrames(1);
+            Assert.False(LidIsAt(walkman.lidOpenEuler));
+            scene.PullTrigger();
+            Assert.False(walkman.IsLidOpen());
+            scene.Wait(2f);
+            Assert.True(LidIsAt(walkman.lidClosedEuler));
+
+            // A third pull opens it again from the closed rest position.
+            scene.PullTrigger();
+            Assert.True(walkman.IsLidOpen());
+            scene.Wait(2f);
+            Assert.True(LidIsAt(walkman.lidOpenEuler));
         }
 
         [Fact]
@@ -127,6 +156,24 @@
             tape1.transform.position = new Vector3(1f, 1f, 1f);
             scene.RunFrames(1);
             Assert.True(Near(walkman.tapeInsertPoint.position, tape1.transform.position));
+        }
+
+        [Fact]
+        public void TapeIsRefusedWhileTheLidIsClosed()
+        {
+            // The lid starts closed, so the tape stays loose, keeps its physics and colliders, and
+            // the player takes no clip from it.
+            scene.Insert(tape1);
+            Assert.False(tape1.isInserted);
+            Assert.NotSame(walkman.tapeSlot, tape1.transform.parent);
+            Assert.NotNull(tape1.GetComponent<Rigidbody>());
+            Assert.True(tape1.collidersToDisable[0].gameObject.activeSelf);
+            Assert.NotSame(tape1.tapeAudio, audio.clip);
+            // The detector stays on after a refusal, so the same tape goes in once the lid opens.
+            Assert.True(walkman.detectorCollider.enabled);
+            InsertFirstTape();
+            Assert.Same(walkman.tapeSlot, tape1.transform.parent);
+            Assert.Same(tape1.tapeAudio, audio.clip);
         }
 
         [Fact]
@@ -149,6 +196,18 @@
             // Play stays held down, and stop is shown up.
             Assert.True(WalkmanScene.IsDown(scene.playButton));
             Assert.False(WalkmanScene.IsDown(scene.stopButton));
+
+            // Pausing and playing again does not spawn the play prefab a second time. The first
+            // clone is renamed, so a new one would be found under the clone name.
+            spawned.name = "FirstPlayPrefab1";
+            // The lid is closed first so that stop pauses rather than ejects.
+            scene.PullTrigger();
+            scene.Press(scene.stopButton);
+            Assert.True(tape1.isInserted);
+            scene.Press(scene.playButton);
+            Assert.True(audio.isPlaying);
+            Assert.Null(GameObject.Find("PlayPrefab1(Clone)"));
+            Assert.NotNull(GameObject.Find("FirstPlayPrefab1"));
         }
 
         [Fact]
@@ -166,6 +225,14 @@
             Assert.Equal(audio.time, tape1.currentTime);
             // More than the 0.5 s wait has played, because the button presses also advance frames.
             Assert.True(tape1.currentTime > 0.5f);
+
+            // Stop releases play, and pressing play resumes from the paused position, one frame
+            // further on as in the play test.
+            Assert.False(WalkmanScene.IsDown(scene.playButton));
+            float paused = tape1.currentTime;
+            scene.Press(scene.playButton);
+            Assert.True(audio.isPlaying);
+            Assert.Equal(paused + WalkmanScene.FrameTime, audio.time, 3);
         }
 
         [Fact]
@@ -200,6 +267,46 @@
         }
 
         [Fact]
+        public void SeekingFromAPausedTapeStaysSilentAndStopsAtTheStart()
+        {
+            // Play is never pressed, so the tape is paused when the seek begins.
+            InsertFirstTape();
+            scene.Press(scene.ffButton);
+            Assert.False(audio.isPlaying);
+            Assert.Same(walkman.ffSound, walkman.sfxSource.clip);
+            scene.Wait(0.5f);
+
+            // Ending the seek clears the loop sound but resumes nothing, because no music was
+            // playing before it.
+            scene.Press(scene.ffButton);
+            Assert.False(audio.isPlaying);
+            Assert.False(WalkmanScene.IsDown(scene.ffButton));
+            Assert.Null(walkman.sfxSource.clip);
+            Assert.True(tape1.currentTime > 0f);
+
+            // Rewinding for longer than the tape has played stops exactly at the start.
+            scene.Press(scene.rewButton);
+            Assert.Same(walkman.rewSound, walkman.sfxSource.clip);
+            scene.Wait(tape1.currentTime / walkman.rewSpeed + 0.5f);
+            Assert.Equal(0f, tape1.currentTime);
+            Assert.False(tape1.isFinished);
+        }
+
+        [Fact]
+        public void FastForwardingPastTheEndFinishesTheTape()
+        {
+            InsertFirstTape();
+            scene.Press(scene.ffButton);
+            // Half a second longer than fast-forward needs to cover the whole clip.
+            scene.Wait(tape1.tapeAudio.length / walkman.ffSpeed + 0.5f);
+            // The seek is clamped to the clip length, as the tape's own FastForward call is.
+            Assert.Equal(tape1.tapeAudio.length, tape1.currentTime);
+            Assert.True(tape1.isFinished);
+            Assert.NotNull(GameObject.Find("EndPrefab1(Clone)"));
+            Assert.False(audio.isPlaying);
+        }
+
+        [Fact]
         public void PlaybackReachingTheEndFinishesTheTape()
         {
             InsertFirstTape();
@@ -218,6 +325,12 @@
             // With a finished tape, opening the lid does not eject it.
             scene.PullTrigger();
             Assert.True(tape1.isInserted);
+
+            // Stop with the lid open still ejects the finished tape, which keeps its end position.
+            scene.Press(scene.stopButton);
+            Assert.False(tape1.isInserted);
+            Assert.True(tape1.isFinished);
+            Assert.Equal(tape1.tapeAudio.length, tape1.currentTime);
         }
 
         [Fact]
@@ -245,6 +358,11 @@
             Assert.Equal(walkman.temporaryPostEjectDrag, rb.drag);
             Assert.False(walkman.detectorCollider.enabled);
 
+            // While the detector is off, bringing the tape straight back does not insert it.
+            scene.Insert(tape1);
+            Assert.False(tape1.isInserted);
+            Assert.Null(audio.clip);
+
             // After a second the drag has returned to 0.05 and the detector is back on, so the
             // tape can be inserted again.
             scene.Wait(1f);
@@ -290,6 +408,28 @@
             // starting level of 0.3.
             Assert.Same(audio, quiet.targetAudioSource);
             Assert.Equal(0.3f, audio.volume);
+        }
+
+        [Fact]
+        public void VolumeButtonFadesBackUpOnTheNextPress()
+        {
+            SonyWalkmanButton volume = scene.volumeButton;
+            scene.Press(volume);
+            scene.Wait(volume.transitionDuration);
+            Assert.Equal(volume.lowVolume, audio.volume);
+
+            // The next press fades up through the same range and settles exactly on high.
+            scene.Press(volume);
+            Assert.InRange(audio.volume, volume.lowVolume + 0.01f, volume.highVolume - 0.01f);
+            scene.Wait(volume.transitionDuration);
+            Assert.Equal(volume.highVolume, audio.volume);
+
+            // This press starts a fade toward low, but SetVolumeHigh(true) overrides it, and one
+            // frame later the volume is exactly high.
+            scene.Press(volume);
+            volume.SetVolumeHigh(true);
+            scene.RunFrames(1);
+            Assert.Equal(volume.highVolume, audio.volume);
         }
 
         [Fact]
@@ -350,6 +490,12 @@
             Assert.False(tape1.isFinished);
             tape1.FastForward(1.5f);
             Assert.Equal(0.5f, tape1.GetProgress());
+            // A partial rewind moves back by exactly the amount asked: 1.5 less 0.5 leaves 1 of 3
+            // seconds, a third of the way through.
+            tape1.Rewind(0.5f);
+            Assert.Equal(1f, tape1.currentTime);
+            Assert.Equal(1.0 / 3.0, tape1.GetProgress(), 3);
+            Assert.False(tape1.isFinished);
 
             // Moving the player away from the origin shows that attaching uses the slot's world
             // position, and that detaching keeps the tape where it is.
